RawData can turn its bytes into hex text with ToString, ToString(char) and BytesToString, but nothing turns such text back into bytes. Anyone who logs or shows a value and later wants it again as data has to write their own split-and-convert loop. The only hex reading in the class sits inside the XML reader and only accepts commas. I want a public way to build a RawData from text like "01 AB 01" with a chosen single-character separator. It should accept the trailing separator BytesToString leaves, and report malformed text clearly. The XML format must stay exactly as strict as it is.

RawData is one half of a round trip. ToString(char) puts the separator only between bytes, so {0x01, 0xAB, 0x01} with ' ' gives "01 AB 01". BytesToString puts the separator after every byte, so the same bytes give "01 AB 01 ". The program already prints these strings, for example when a RawData is concatenated into a log line. Nothing public reads them back. The one place that parses hex is IXmlSerializable.ReadXml. It splits on ',' and converts each token with Convert.ToByte(token, 16). That logic is private, tied to a comma, and mixed with reader handling.

I want a static Parse(string text, char split = ' ') next to ToString(char). The default separator matches what ToString() and BytesToString use by default, so the common case is just Parse(text). A default parameter already appears on BytesToString, so an optional argument fits the file better than a second overload. The result is a new RawData built from the parsed bytes.

I don't want two copies of the split-and-convert loop. I'll move it into a private static helper that takes the text, the separator and a flag saying whether one trailing separator may be skipped. The helper keeps the existing rule that empty text gives an empty array. Otherwise Split would produce one empty token that fails to parse. Parse passes true for the flag, so BytesToString output reads back. ReadXml passes ',' and false.

With false, the helper behaves exactly like the current ReadXml loop: split, one byte per token, any bad token throws. The bare catch in ReadXml still turns that into null Data, and the end tag is still consumed. So "0a,zz" still gives null Data and "0a,ff" still gives {0x0A, 0xFF}. "0a,ff," also still becomes null instead of quietly turning into two bytes. XML that other code may have stored keeps its meaning. I considered letting ReadXml tolerate the trailing comma too, but that changes stored-data behaviour nobody asked for.

Errors in Parse need one clear shape. Convert.ToByte can fail in more than one way: a non-hex token like "zz", a value too large for a byte, or an empty token. Callers shouldn't need to know all of that. Parse wraps whatever the helper throws in a FormatException, with a Japanese message like the file's other exception texts, and keeps the original as the inner exception. A null text throws ArgumentNullException, as BytesToString does for a null array. I'd rather fail loudly than return null, because Parse has no index or other way to signal failure.

Edge cases. Only one trailing separator is skipped, and only when there are at least two tokens. So "01 AB 01 " gives three bytes, while "01 AB  " keeps an empty second-to-last token and fails. A doubled separator in the middle, as in "01  AB", gives an empty token and fails. A lone " " splits into two empty tokens; the trailing one is dropped, the remaining empty one fails, and Parse throws FormatException. "" gives a RawData whose Data is an empty array, not null, so Length() and Count are 0 and Serialize still succeeds with nothing to write. Tokens are not trimmed. Parse only takes a single character, while BytesToString accepts a string separator, so output made with a multi-character separator like ", " can't be read back. That limit is worth stating in the doc comment rather than hiding.

Concretely: today "01 AB 01 " has no way back into a RawData. After the change, Parse("01 AB 01 ") gives Data {0x01, 0xAB, 0x01}, and Parse("0a,ff", ',') gives {0x0A, 0xFF}. Parse("01 zz") throws FormatException. Deserializing "<RawData>0a,zz</RawData>" still yields null Data, as it does now.

The header comment should mention that the hex text can be read back. The comment about empty text moves out of ReadXml into the helper, since the rule now lives there. Tests should pin down these cases:
- round trips of ToString(), ToString(',') and BytesToString output through Parse
- the empty string giving an empty array
- FormatException for "zz", for a doubled separator and for a lone separator
- ArgumentNullException for null
- the existing XML cases, plus "0a,ff," still reading as null Data

@@ -4,7 +4,8 @@
  * and advances the caller's index, and Serialize copies Data back in at the index and advances it
  * by the data's length, so calls in sequence walk through one buffer. Data is a public field that
  * may be null; Length(), Count, the enumerators and the string forms then act as if it were empty,
- * while Serialize returns false. The XML form is comma-separated lowercase hex.
+ * while Serialize returns false. The XML form is comma-separated lowercase hex. Parse reads the
+ * hex text of ToString(char) and BytesToString back into a new object.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,34 @@
 		}
 
 		/// <summary>
+		/// ToStringやBytesToStringが作る16進数の文字列からRawDataオブジェクトを作成します
+		/// </summary>
+		/// <param name="text">16進数で区切りされたデータ</param>
+		/// <param name="split">区切り(1文字)</param>
+		/// <returns>新しいインスタンス</returns>
+		public static RawData Parse(string text, char split = ' ')
+		{
+			if (text == null)
+				throw new ArgumentNullException();
+
+			// Reads both ToString(char) output and BytesToString output with its one trailing
+			// separator: "01 AB 01" and "01 AB 01 " both give {0x01, 0xAB, 0x01}, and "" gives
+			// empty Data, not null. Multi-character separators are not supported.
+			byte[] data;
+			try
+			{
+				data = HexToBytes(text, split, true);
+			}
+			catch (Exception e)
+			{
+				// Every malformed token is reported the same way, whatever Convert raised.
+				throw new FormatException("16進数のバイト列として解釈できません", e);
+			}
+
+			return new RawData(data);
+		}
+
+		/// <summary>
 		/// byte列を区切り文字で並べたStringを作る
 		/// </summary>
 		/// <param name="data">byte配列</param>
@@ -208,6 +237,30 @@
 			return dst.ToString();
 		}
 
+		/// <summary>
+		/// 区切り文字で並んだ16進数の文字列をbyte配列に変換する
+		/// </summary>
+		private static byte[] HexToBytes(string s, char split, bool allowTrailing)
+		{
+			// Empty text is an empty array; Split would make it one token that fails to parse.
+			if (s.Length == 0)
+				return new byte[0];
+
+			string[] strs = s.Split(split);
+			int count = strs.Length;
+			// One separator after the last byte, as BytesToString writes, is skipped only when
+			// allowTrailing is set; otherwise the empty last token fails to parse.
+			if (allowTrailing && count > 1 && strs[count - 1].Length == 0)
+				count--;
+
+			byte[] data = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				data[i] = Convert.ToByte(strs[i], 16);
+			}
+			return data;
+		}
+
 		#region IList<byte> メンバ
 
         /// <summary>
@@ -345,15 +398,11 @@
             // Expects comma-separated hex bytes as WriteXml writes them: "0a,ff" gives {0x0A,
             // 0xFF}, and Convert.ToByte with base 16 also accepts uppercase digits.
             string s = reader.ReadString();
-            // Empty text is an empty array; Split would make it one token that fails to parse.
-            string[] strs = (s.Length == 0) ? new string[0] : s.Split(',');
-            byte[] data = new byte[strs.Length];
+            byte[] data;
             try
             {
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    data[i] = Convert.ToByte(strs[i], 16);
-                }
+                // The XML form allows no trailing comma, so "0a,ff," is still rejected.
+                data = HexToBytes(s, ',', false);
             }
             catch
             {
